Many numbers in SystemInfoKeye carry several names, and ToString or Enum.GetName may give any of them. Text written for a key, such as 320, is therefore not dependable. Reading a name back is loose too: Enum.TryParse accepts bare numbers and comma-separated lists.

We want one predictable name per key, its other names on request, a way to tell that a number has no name, and a strict lookup from any declared name to its key. Key 10037 should also be available as SystemInfoKeyHotelAmbientEditable. Every existing name and number must keep working.

SystemInfoKeye does two jobs at once. It assigns the numbers that are exchanged with the device as a uint, and it holds a second set of names that the apps use for the same numbers. The first job wants one name per number, while the second deliberately gives several. C# allows that, but the runtime keeps no record of which name is the main one.

The effect shows at 320. SystemInfoKeyerrorPopupOnOff is declared equal to SystemInfoKeyErrorPopupOnOff, and its comment already warns that ToString or Enum.GetName may return either name. The app names extend the same problem: ADMINMODE equals SystemInfoKeyAdminMode, so 70001 also has two possible texts. The present advice is to compare numbers, which is right for comparisons but no help to anyone who has to write a key as text.

The source does contain a usable rule. The main keys begin with SystemInfoKey followed by a capital or a digit, and the app names such as ADMINMODE or system_hotel_mode do not begin that way. The odd spelling at 320 has the prefix but continues with a small e, so a test on the next character separates it. I write this rule into the enum's summary, because from now on it carries meaning and whoever adds a key has to follow it.

One main key breaks the rule: 10037 is declared only as SyetemInfoKeyHotelAmbientEditable. I could special-case it, but a misspelling frozen into lookup code is worse than one in a declaration. So SystemInfoKeyHotelAmbientEditable takes the number, and the Syetem spelling becomes another name for it. Anything that uses the old spelling still compiles to 10037. An extra name can shift what ToString picks for that number, but that text is exactly what cannot be relied on when a number has several names.

I considered marking each extra name with an attribute, or marking them obsolete. An attribute means touching every app name and remembering it for each new one, when the spelling already says the same thing. Obsolete would be wrong in substance, because the app names are meant to be used: one caller reads the software version through SystemInfoKeye.Version, and another registers SystemInfoKeye.PlatformSmartType. Those should not start producing warnings.

I also considered relying on declaration order, taking the first name declared for a number as the main one. Enum.GetNames orders by value and promises nothing about names that share a value, so that would bring back the same uncertainty. Instead I sort the names ordinally once, apply the prefix rule, and let the first match win if somebody ever gives one number two regular names. The outcome then depends only on the spellings.

The new class SystemInfoKeyNames sits beside the enum, with its tables filled in a static constructor. For 320, ToString today may give SystemInfoKeyErrorPopupOnOff or SystemInfoKeyerrorPopupOnOff, among others. GetKeyName gives SystemInfoKeyErrorPopupOnOff every time, and GetOtherNames includes the small-e spelling. For 70001 the key name is SystemInfoKeyAdminMode and ADMINMODE is among the other names.

Numbers without a name need a defined answer as well. Values 4 to 6 are gaps, and a cast from 5 succeeds without complaint. GetKeyName returns the digits "5" there, which is also what ToString gives for an unnamed value, so text written from it still identifies the number. HasKeyName returns false for 5 and true for 7, so a caller can tell a real name from the fallback. I prefer that to throwing, since a number coming from a device is not necessarily a programming error.

The reverse direction has its own trap. Enum.TryParse accepts "5" and yields the unnamed value. It also accepts "SystemInfoKeyPlatformName, SystemInfoKeyBuildDate" and combines 2 and 8 into 10, which is neither of the keys written. These numbers are not flags, so a combination has no meaning. TryFindKey looks the whole text up in a table of declared names, so both inputs return false, while "ADMINMODE" returns true with 70001.

Case has to matter in that lookup. SystemInfoKeyPaneltime is 905 and SystemInfoKeyPanelTime is 605, and only one letter's case separates them. A forgiving lookup would have to pick one of the two and would silently read the wrong setting for the other. The table therefore uses the ordinal comparer, and I add the consequence to the comment at 905 so that nobody relaxes it later.

A failed lookup also needs care with its out value. The default of the enum is 0, and GetKeyName on that gives a perfectly valid name, because 0 is SystemInfoKeyModel. A caller who ignores the returned bool would read the model instead of failing. The documentation of TryFindKey says so directly. A null name returns false like any other unknown text, because the dictionary itself would throw on null.

The namespace makes the imports slightly delicate. The file lives in Tizen.TV.System.Config, so inside that block the word System means Tizen.TV.System rather than the standard library. The using lines for System, System.Collections.Generic and System.Globalization therefore go above the namespace declaration, where they resolve from the global namespace. The code inside uses only short type names, so it never has to write System itself.

The cost is modest. The tables are built once, when one of the new methods is first used, and code that only passes keys around never triggers it. GetOtherNames hands out a fresh array, so a caller who sorts or changes it cannot disturb the shared table. The enum remains a plain uint enum, and GetString in the control centre still takes the same type.

Tests should pin the rule as well as a few samples. Going over Enum.GetNames, every name must be found by TryFindKey, and its key must have a key name that leads back to the same number. Exactly one name per number should match the regular spelling, which catches a future key added without the prefix. Then come the individual cases: 320, 10037 under both spellings, 905 against 605, the gap at 5, the text "5", the comma list and null.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Tizen.TV.System.Config
 {
     /// <summary>
     ///  Key of System info.
+    ///  Each number has one key name, which starts with SystemInfoKey followed by a capital
+    ///  letter or a digit. Every other spelling is a further name for the same number.
+    ///  SystemInfoKeyNames relies on this rule, so new keys have to follow it.
     /// </summary>
     public enum SystemInfoKeye : uint
     {
@@ -16,7 +23,7 @@
         SystemInfoKeyTizenVersionName = 3, /**< TIZEN Version name (version.info) */
         /// <summary>
         /// Values 4 to 6 are not defined here, so a cast from one of them gives an unnamed enum
-        /// value rather than an error.
+        /// value rather than an error. HasKeyName tells such a value from a declared key.
         /// </summary>
         SystemInfoKeyBuildString = 7, /**< Build string (version.info) */
         SystemInfoKeyBuildDate = 8, /**< Build date (version.info) */
@@ -206,7 +213,7 @@
         SystemInfoKeyOtnTestserver = 904, /**<   OTN TestServer (project.info) */
         /// <summary>
         /// This key (905) is separate from SystemInfoKeyPanelTime (605); the two differ only in
-        /// letter case.
+        /// letter case, so a lookup by name must never ignore case.
         /// </summary>
         SystemInfoKeyPaneltime = 905, /**<   Paneltime (project.info) */
         SystemInfoKeyPillowSpeakerMode = 906, /**<   Hotel Pillow Speaker Mode (project.info) */
@@ -237,8 +244,8 @@
         SystemInfoKeyForcedFreesyncSupport = 1005, /**<   ForcedFreesyncSupport (project.info) */
         /// <summary>
         /// This is an alias with the same value, 320, as SystemInfoKeyErrorPopupOnOff, not a
-        /// separate key. ToString or Enum.GetName on 320 may return either name, so compare the
-        /// numbers, not the names.
+        /// separate key. ToString or Enum.GetName on 320 may return any of its names, so compare
+        /// the numbers, not the names, and use GetKeyName where a text is needed.
         /// </summary>
         SystemInfoKeyerrorPopupOnOff = SystemInfoKeyErrorPopupOnOff, /**<  Error popup On/Off (system.info) */
         SystemInfoKeyIsHospitalModel = 10001, /**<   Whether Hospital Model or not (system.info) */
@@ -274,9 +281,13 @@
         SystemInfoKeyHotelSecurityModeHdmiEnable = 10035, /**<   HOTEL_SECURITY_MODE_HDMI_ENABLE (system.info) */
         SystemInfoKeyHotelPictureMenuLock = 10036, /**<   HOTEL_PICTURE_MENU_LOCK (system.info) */
         /// <summary>
-        /// The name is spelled "Syetem"; callers must use it exactly as written.
-        /// </summary>
-        SyetemInfoKeyHotelAmbientEditable = 10037, /**<   HOTEL_AMBIENT_EDITABLE (system.info) */
+        /// This key is also declared with the spelling "Syetem" below; both are 10037.
+        /// </summary>
+        SystemInfoKeyHotelAmbientEditable = 10037, /**<   HOTEL_AMBIENT_EDITABLE (system.info) */
+        /// <summary>
+        /// The name is spelled "Syetem"; it stays for callers that already use it.
+        /// </summary>
+        SyetemInfoKeyHotelAmbientEditable = SystemInfoKeyHotelAmbientEditable, /**<   HOTEL_AMBIENT_EDITABLE (system.info) */
         SystemInfoKeyHotelHMSMode = 10038, /**<   HOTEL_HMS_MODE (system.info) */
         SystemInfoKeyHotelSIVendor = 10039, /**<   HOTEL_SI_VENDOR (system.info) */
         SystemInfoKeyHotelPVODAppsSupport = 10040, /**<   HOTEL_PVOD_APPS_SUPPORT (system.info) */
@@ -324,7 +335,8 @@
         SystemInfoKeyAdminMode = 70001, /**< Admin mode of a hotel or B2B TV (system.info) */
         SystemInfoKeyPostloadLineup = 70002, /**< Postload lineup category (system.info) */
         /// <summary>
-        /// The names the apps use for the keys above.
+        /// The names the apps use for the keys above. They add no numbers of their own;
+        /// GetOtherNames lists them for a key and TryFindKey accepts them.
         /// </summary>
         ADMINMODE = SystemInfoKeyAdminMode,
         POSTLOAD_LINEUP = SystemInfoKeyPostloadLineup,
@@ -408,4 +420,96 @@
         hotelmode_picture_menu_locker = SystemInfoKeyHotelPictureMenuLock,
         system_hotel_mode = SystemInfoKeyHotelMode,
     }
+
+    /// <summary>
+    ///  Names of the System info keys, in both directions.
+    /// </summary>
+    public static class SystemInfoKeyNames
+    {
+        private const string KeyPrefix = "SystemInfoKey";
+
+        private static readonly Dictionary<string, SystemInfoKeye> keysByName = new Dictionary<string, SystemInfoKeye>(StringComparer.Ordinal);
+        private static readonly Dictionary<SystemInfoKeye, string> keyNames = new Dictionary<SystemInfoKeye, string>();
+        private static readonly Dictionary<SystemInfoKeye, List<string>> otherNames = new Dictionary<SystemInfoKeye, List<string>>();
+
+        static SystemInfoKeyNames()
+        {
+            // Names that share a number come in no promised order, so sort them first.
+            string[] names = Enum.GetNames(typeof(SystemInfoKeye));
+            Array.Sort(names, StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                SystemInfoKeye key = (SystemInfoKeye)Enum.Parse(typeof(SystemInfoKeye), name);
+                keysByName.Add(name, key);
+
+                if (IsKeyName(name) && !keyNames.ContainsKey(key))
+                {
+                    keyNames.Add(key, name);
+                    continue;
+                }
+
+                List<string> others;
+                if (!otherNames.TryGetValue(key, out others))
+                {
+                    others = new List<string>();
+                    otherNames.Add(key, others);
+                }
+
+                others.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the one key name of a number, whichever of its names the caller used.
+        /// A number without a name gives its decimal digits.
+        /// </summary>
+        public static string GetKeyName(this SystemInfoKeye key)
+        {
+            string name;
+            if (keyNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+
+            return ((uint)key).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the number is a declared key and not one of the gaps.
+        /// </summary>
+        public static bool HasKeyName(this SystemInfoKeye key)
+        {
+            return keyNames.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the further names of a key in ordinal order, without its key name.
+        /// The array is empty if there are none.
+        /// </summary>
+        public static string[] GetOtherNames(this SystemInfoKeye key)
+        {
+            List<string> others;
+            return otherNames.TryGetValue(key, out others) ? others.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Finds the key for any one declared name, in exact letter case. Numbers and
+        /// comma-separated lists are not names and are not found.
+        /// If the result is false, key is 0, which is also SystemInfoKeyModel, so always check
+        /// the result.
+        /// </summary>
+        public static bool TryFindKey(string name, out SystemInfoKeye key)
+        {
+            key = default(SystemInfoKeye);
+            return name != null && keysByName.TryGetValue(name, out key);
+        }
+
+        private static bool IsKeyName(string name)
+        {
+            return name.Length > KeyPrefix.Length
+                && name.StartsWith(KeyPrefix, StringComparison.Ordinal)
+                && !char.IsLower(name[KeyPrefix.Length]);
+        }
+    }
 }
